Cookie affinity does not follow a visitor when their node goes away. The first response pins the visitor to the node that answered. After that the cookie is never rewritten. So when the pinned node drains, fails over to another member, or is routed around for serving a stale release, the visitor keeps a cookie naming the old node for the rest of its seven-day life. Their session now lives on the node that actually answered them. If the old node comes back, the visitor can be split between two copies of their in-process state. The pin should move to whichever node really served the visitor.

Cookie affinity is decided per request in RouteAsync. ResolveAffinityKey reads the affinity cookie and hands its value to the selector as the affinity span. The OnStarting callback then calls PinAffinityCookie with the id of the node that answered. That id comes from the AnsweringNodeKey item, which the forwarder sets to node.Id for the member it reached. PinAffinityCookie returns early whenever the request already carries a non-empty cookie of that name. Its own comment states this on purpose: an existing cookie is never rewritten. So only a first visit ever gets a Set-Cookie.

That rule assumes the node a visitor was pinned to keeps answering them, and the rest of the pipeline routinely breaks that assumption. ForwardWithRetryAsync retries an upstream error on another member and marks the failed node Unhealthy. RetrySiteUnavailableAsync serves from an alternate when the first node has not started the site. CurrentReleaseCandidates drops nodes that serve an older bundle while an on-release node can serve. A draining or unreachable node also falls out of the eligible list. In each case the response comes from a node other than the one the cookie names, and the cookie stays as it was.

Here is a concrete case. A visitor holds srv_affinity=node-a, node-a is drained, and node-b answers with a 200. Today the response carries no Set-Cookie, and the visitor keeps sending node-a. node-a is no longer a candidate, so the selector probably falls back to weighing the key some other way. The visitor may land on node-b consistently or may not. Once node-a returns to the eligible set, the cookie sends the visitor back to node-a, whose in-process session is now older than the one node-b built up. This split is exactly what EffectivePolicy's implicit cookie stickiness for managed apps exists to prevent, and nothing heals it until the cookie expires up to seven days after the first pin.

The fix belongs where the pin is written. PinAffinityCookie already knows the cookie name, the current cookie value and the answering node id. Instead of "write only if absent", the rule becomes "write if absent or if it names a different node". When the cookie already names the answering node, nothing is written, which preserves today's behaviour for the common case. A visitor who stays on their node sends no extra Set-Cookie and does not get their lifetime refreshed on every request. With the new rule, the same drained-node-a request answered by node-b carries Set-Cookie srv_affinity=node-b with Path=/, HttpOnly, SameSite=Lax and Max-Age of seven days. node-a coming back no longer pulls the visitor away from node-b.

I pull the comparison into a small internal static predicate, NeedsRepin(existing, answeringNodeId), so a test can pin down the decision without building an HttpContext. Node ids are compared ordinally, as CurrentReleaseCandidates already compares node.Id against the pin. A cookie that differs from the answering id only in case therefore counts as a different node and is rewritten. That is right, because the selector also probably matches ids ordinally, so such a cookie would not have pinned the visitor anyway. An empty or missing cookie keeps today's path: it is a first pin.

I considered steering the selector instead, by clearing the cookie or passing an empty affinity span when the cookie's node is not among the candidates. That would only stop honouring a dead pin for that one request. It would still leave the browser with the wrong value, and it would mean checking membership before selection, which duplicates what the selector already does with the span. I also considered rewriting the cookie on every response to refresh its lifetime. That would send Set-Cookie on every asset request and change the documented lifetime semantics for visitors who never moved. Tying the rewrite to an actual change of answering node is the narrowest change that fixes the split.

The existing 5xx guard in the OnStarting callback stays, and it now matters in a second way. A 5xx from the answering node does not create a first pin today, and with the new rule it also does not move an existing pin. So a visitor whose node returns a 502 that is not retried keeps their pin rather than being moved onto a node that has just failed. The retry paths report the alternate's status. A retried request that succeeds on the alternate is under 500, and AnsweringNodeKey then holds the alternate's id, because the forwarder overwrites the item on its second call. So the move happens exactly when the session has really moved.

A site with a PinnedNodeId in its policy is unaffected in practice. The selector is asked for the pinned node, the answering node matches, and a cookie naming it needs no rewrite. A mismatched cookie, say from before the pin was configured, is corrected to the pinned node, which is harmless. ClientIp affinity never reaches the write, because PinAffinityCookie still returns first when the effective affinity is not Cookie.

Concurrency is benign. A page load after a failover fires several requests at once with the old cookie, and each answered by node-b sets the same value. The browser ends up with node-b whichever response arrives last. If two requests in flight are answered by different nodes, the last Set-Cookie wins. The next request then carries that value and is steered to it, so the visitor settles within a request rather than oscillating.

A cookie carrying a value that is not a node id at all, whether hand-edited or left over from a renamed node, is also replaced by the answering id now. Previously it sat there until expiry. This is a quiet improvement that falls out of the same rule and needs no special case.

PinAffinityCookie has been static. I make it an instance method so it can log at Debug when an existing pin moves, naming the site slug and both node ids. That is the only trace an operator gets that visitors are being shifted off a node. It needs the Site, so the OnStarting lambda passes site along with policy. The lambda already captures context and policy from RouteAsync, and site is an ordinary local there, so capturing it is fine. No log is written for a first pin, which keeps today's quiet behaviour for ordinary visits.

Several comments become false and have to change. The one inside PinAffinityCookie says an existing cookie is never rewritten and its lifetime runs from the first pin. It now says a cookie naming the answering node is left alone and the lifetime runs from the last pin. The method's summary now describes the move. The comment above OnStarting gains a sentence on moving visitors, and the 5xx comment in the lambda notes that the guard also protects existing pins. The ResolveAffinityKey summary gains a line saying that a cookie for a node no longer answering is still passed as is and is replaced once another node answers.

Nothing else visible to callers changes. LeadPipeline is still constructed by DI and invoked the same way, and the forwarder still writes AnsweringNodeKey as before. The only outward difference is the extra Set-Cookie on responses where the answering node differs from the cookie, and no cookie name, path, attribute or lifetime value changes.

Tests should cover NeedsRepin for a null and an empty existing value (true), an equal id (false), a different id (true) and a case-only difference (true). At the pipeline level, a request carrying srv_affinity=node-a that is answered by node-b with a 200 should carry Set-Cookie srv_affinity=node-b. The same request answered by node-a should carry no Set-Cookie. One answered by node-b with a 502 should also carry none. A ClientIp-affinity site should never get the cookie.

@@ -188,15 +188,18 @@
         }
 
         // Set-Cookie has to go out with the member's headers, so the pin is made as the response
-        // starts, for the member that answered (the forwarder records it).
+        // starts, for the member that answered (the forwarder records it). A visitor whose cookie
+        // names a different node is moved to the one that answered: after a failover, a drain or
+        // a stale node being routed around, that is where their session now lives.
         context.Response.OnStarting(() =>
         {
             // Pin only once the member actually answered: committing a user to a node that then
             // fails cleanly (ResponseStarted == false) would bind them to it for the cookie
-            // lifetime and defeat the failover.
+            // lifetime and defeat the failover. The same guard keeps a 5xx from moving an
+            // existing pin onto a node that has just failed.
             if (context.Response.StatusCode < 500 && context.Items[AnsweringNodeKey] is string answering)
             {
-                PinAffinityCookie(context, policy, answering);
+                PinAffinityCookie(context, policy, site, answering);
             }
             return Task.CompletedTask;
         });
@@ -524,6 +527,8 @@
 
     /// <summary>
     /// With no client address or no cookie, the key is empty and the selector gets an empty span.
+    /// A cookie naming a node that no longer answers is still passed as it stands; it is replaced
+    /// once another node answers the visitor.
     /// </summary>
     private static ReadOnlyMemory<char> ResolveAffinityKey(HttpContext context, SitePolicy policy) => policy.Affinity switch
     {
@@ -536,21 +541,30 @@
         => string.IsNullOrEmpty(policy.AffinityCookieName) ? DefaultAffinityCookie : policy.AffinityCookieName;
 
     /// <summary>
-    /// The first response to an unpinned cookie-affinity visitor pins them to the node that
-    /// actually produced it, so subsequent requests follow the node holding their session.
-    /// </summary>
-    private static void PinAffinityCookie(HttpContext context, SitePolicy policy, string nodeId)
+    /// Pins a cookie-affinity visitor to the node that actually produced the response, so
+    /// subsequent requests follow the node holding their session. A first visit gets a new pin;
+    /// a visitor whose pin names another node — one that has left, drained, failed over or been
+    /// routed around — is moved to the answering node, because that is where their session now
+    /// lives.
+    /// </summary>
+    private void PinAffinityCookie(HttpContext context, SitePolicy policy, Site site, string nodeId)
     {
         if (policy.Affinity != SessionAffinity.Cookie)
         {
             return;
         }
         string name = CookieName(policy);
-        // An existing cookie is never rewritten, so its seven-day lifetime runs from the first pin
-        // and is not refreshed on later visits.
-        if (!string.IsNullOrEmpty(context.Request.Cookies[name]))
-        {
-            return;
+        string? existing = context.Request.Cookies[name];
+        // A cookie that already names the answering node is never rewritten, so its seven-day
+        // lifetime runs from the last pin and is not refreshed on visits that stay put.
+        if (!NeedsRepin(existing, nodeId))
+        {
+            return;
+        }
+        if (!string.IsNullOrEmpty(existing))
+        {
+            _logger.LogDebug("Moving affinity for {Slug} from node {Previous} to {Node}, which answered.",
+                site.Slug, existing, nodeId);
         }
         context.Response.Cookies.Append(name, nodeId, new CookieOptions
         {
@@ -562,6 +576,15 @@
             MaxAge = TimeSpan.FromDays(7),
         });
     }
+
+    /// <summary>
+    /// Whether the visitor's affinity cookie has to be written for
+    /// <paramref name="answeringNodeId"/>: when there is none yet, or when it names a different
+    /// node. Node ids compare ordinally, as they do everywhere else in routing.
+    /// </summary>
+    internal static bool NeedsRepin(string? existing, string answeringNodeId)
+        => string.IsNullOrEmpty(existing)
+            || !string.Equals(existing, answeringNodeId, StringComparison.Ordinal);
 
     private static bool HeaderContainsUpgrade(Microsoft.Extensions.Primitives.StringValues values)
     {
